Tapping a party place quickly can leave its art the wrong size. If the building is shaken again before the previous shake has ended, it takes its distorted size as normal and stays that way, and further overlapping shakes make it worse. The locked tree has a similar problem, because the earlier shake keeps running alongside the new one. However fast the player taps, both should always return to their proper size. A place that changes between locked and unlocked should appear at that size too, and no shake should outlive the place itself.

The place shakes two things, the locked tree when it is tapped and the building through `ShakePartyBuilding`. Both call `DOShakeScale(0.5f, 3, 8)`, which swings the scale for half a second and then comes back to where it started. That is only safe if "where it started" is the real size of the object, and neither call guarantees this when a second shake begins inside that half second.

The building is the plain case. `ShakePartyBuilding` starts a shake on whatever scale the transform has at that moment and never looks at an earlier one. Suppose the building rests at (1, 1, 1) and a second call arrives 0.2 seconds into the first, when the scale happens to be around (1.8, 0.6, 1.4). The second shake takes a distorted value as its base, the two write over each other until the first ends at 0.5 seconds, and the second settles at 0.7 seconds on a distorted size. Nothing restores it, so the next shake starts from there.

The tree looks protected but is only half so. The click handler writes `treeOriginalScale` back before shaking, and its comment claims this makes the new shake start from the original scale even if an earlier one is running. The earlier tween is never stopped, though. As I understand DOTween, a tween reads its starting value on its first update, and by then the older tween has probably already written its own value over the reset. The new shake can then end on that wrong size. A later isolated tap hides the damage, because the reset works when nothing else is running.

So the cause is the same in both places: a new shake has to end the old one and put the resting scale back before it begins. With that order, the example above behaves properly. The second call at 0.2 seconds stops the first shake, sets the scale to (1, 1, 1), reads that as the base, and finishes at 0.7 seconds on (1, 1, 1). Any number of overlapping calls gives the same end result.

The smallest alternative is to copy the tree's approach for the building, with another scale saved in `Start`. I don't want that. It would keep the overlap between tweens, and `ShakePartyBuilding` is public, so a call before `Start` would reset the building to a zero vector and make it vanish. Moving the capture to `Awake` is no better: the scene builder creates the component first and assigns `PartyLockTree` and `PartyBuilding` afterwards, so those fields can still be empty when `Awake` runs.

Instead I read the resting scale at the moment a shake starts, just after any running one has been settled. At that point the object is at rest by construction, so no early capture is needed and the call order around `Start` stops mattering. Because the tree and the building need identical handling, I put it in one small private class, `ScaleShake`, which holds the target, the resting scale and the running tween, with one instance for each object. The duration, strength and vibrato keep their present values, so a single shake looks the same as today.

I considered calling `DOKill(true)` on the transform, which would complete the old shake and so return it to its base. It is shorter, but it acts on every tween aimed at that transform, and it offers nothing safe to use during teardown, when the child object may already be gone. Holding the tween itself avoids both points. The reference is cleared when the shake completes, so a finished tween is not touched later, which matters if tween recycling is switched on in the project.

The change of look needs the same care. `SetLockState` switches the tree and the building on or off without regard to a running shake, and the unlock coroutine does the same half a second after it starts. A shake of the building that begins during that half second would still be swinging when the building is revealed. Settling both shakes just before each switch means the new look always appears at its resting size. The visible effect is that a shake in progress is cut short there, which I think is right, since the object it belongs to is being swapped anyway.

Teardown is the last gap. A shake that is still running when the place is destroyed keeps writing to a transform that is probably destroyed with it. In `OnDestroy` I only stop the tweens and do not write the scale back, because touching the tree or the building there could itself hit a destroyed object. That is why stopping and settling are separate operations, with settling built on top of stopping.

What callers rely on stays put. The manager calls `ShakePartyBuilding` with no arguments, and its signature is unchanged. In the click handler the callback still runs before the `IsLock` check, so a callback that changes the lock state still influences whether the tree shakes. The activation calls in both switching paths keep their order, with the settling done ahead of them. The saved field `treeOriginalScale` is private and has no further purpose, so it goes, together with the comment whose promise does not hold.

One assumption deserves a mention. Reading the scale at each fresh shake means that if something else deliberately resized the tree between taps, the new size would be respected, where today a tap forces the tree back to the size it had in `Start`. I know of nothing that does this, and following the current resting size seems the more sensible behaviour in any case.

Tests should pin the overlap first. Give the building an uneven resting scale such as (1, 2, 1), call `ShakePartyBuilding` twice about 0.2 seconds apart, advance past the second shake, and expect (1, 2, 1) within a small tolerance. The same check belongs on the tree through two clicks while locked. Two more are useful: calling `SetLockState` in the middle of a shake should leave the scale at rest immediately, and destroying the place in the middle of a shake should leave no active tween from it.

@@ -41,7 +41,10 @@
 
         private Action<MainScenePartyPlace> unlockCallback;
 
-        private Vector3 treeOriginalScale;
+        // One shake for each object, so that a new shake can end the earlier one on that object.
+        private readonly ScaleShake treeShake = new ScaleShake();
+
+        private readonly ScaleShake buildingShake = new ScaleShake();
 
         #endregion
 
@@ -54,10 +57,14 @@
         void Start()
         {
             EventTriggerListener.Get(this.gameObject).onClick = PlaceOnClick;
-
-            // The tree's starting scale is kept so that every click shake can restart from the
-            // same base.
-            treeOriginalScale = PartyLockTree.transform.localScale;
+        }
+
+        void OnDestroy()
+        {
+            // The tree and the building may already be destroyed here, so the shakes are only
+            // stopped and no scale is written back.
+            treeShake.Cancel();
+            buildingShake.Cancel();
         }
 
         void Update()
@@ -95,10 +102,7 @@
 
             if(IsLock)
             {
-                // Resetting the scale before shaking makes a new shake start from the original
-                // scale even if an earlier shake is still running.
-                PartyLockTree.transform.localScale = treeOriginalScale;
-                PartyLockTree.transform.DOShakeScale(0.5f, 3, 8);
+                treeShake.Play(PartyLockTree.transform);
             }
         }
 
@@ -112,6 +116,9 @@
         /// <param name="isLock"></param>
         public void SetLockState(bool isLock)
         {
+            // A state is always shown at the resting scale, never part-way through a shake.
+            SettleShakes();
+
             // Three cases are handled. Locked shows the tree. Unlocked with a stored true shows
             // the building, character and decorations. Unlocked with a stored false falls to the
             // else branch. When called with IsLock, the indexer is reached only for a key that
@@ -145,7 +152,7 @@
 
         public void ShakePartyBuilding()
         {
-            PartyBuilding.transform.DOShakeScale(0.5f, 3, 8);
+            buildingShake.Play(PartyBuilding.transform);
         }
 
         /// <summary>
@@ -211,6 +218,9 @@
             UnlockEffect.gameObject.SetActive(true);
             UnlockEffect.Play();
             yield return new WaitForSeconds(0.5f);
+
+            // A shake started during the wait must not carry over into the revealed building.
+            SettleShakes();
 
             PartyBuilding.SetActive(true);
             PartyLockTree.SetActive(false);
@@ -249,6 +259,63 @@
             }
         }
 
+        /// <summary>
+        /// Ends any running shake of the tree or the building and restores the resting scale.
+        /// </summary>
+        private void SettleShakes()
+        {
+            treeShake.Settle();
+            buildingShake.Settle();
+        }
+
+        /// <summary>
+        /// The scale shake of one object. At most one shake runs at a time, and overlapping shakes
+        /// all return to the scale the object had before the first of them.
+        /// </summary>
+        private class ScaleShake
+        {
+            private Transform target;
+
+            private Vector3 restScale;
+
+            private Tween running;
+
+            public void Play(Transform shakeTarget)
+            {
+                // After settling, the object is at rest, so the scale read below is never a
+                // distorted one.
+                Settle();
+
+                target = shakeTarget;
+                restScale = target.localScale;
+                running = target.DOShakeScale(0.5f, 3, 8).OnComplete(() => running = null);
+            }
+
+            /// <summary>
+            /// Stops a running shake and puts the object back to its resting scale.
+            /// </summary>
+            public void Settle()
+            {
+                if (running == null)
+                    return;
+
+                Cancel();
+                target.localScale = restScale;
+            }
+
+            /// <summary>
+            /// Stops a running shake without touching the object.
+            /// </summary>
+            public void Cancel()
+            {
+                if (running == null)
+                    return;
+
+                running.Kill();
+                running = null;
+            }
+        }
+
         public void ShowGuideEffect()
         {
             // The guide effect is optional, so both showing and hiding do nothing when it is not
